Outside the "this year only" mode, the date check accepts any date from two years before the year of introduction onward. That two-year window is fixed in code, and nothing stops dates far in the future. Callers should be able to set both limits themselves, and today's behaviour should stay the default.

Today ValidateDate has two modes. When onlyThisYear is true, the date year must equal yearIntroduction. Otherwise the only test is date.Year < yearIntroduction - 2, so the lower limit is hard-coded at two years back and there is no upper limit at all. With yearIntroduction 2020, the date 2018-05-01 passes, 2017-12-31 fails, and 2025-01-01 passes as well. A report section that needs a different look-back, or that must not accept dates after the report year, has no way to say so short of the all-or-nothing onlyThisYear flag.

I want to keep the single method rather than add a sibling check. The error text, the empty-string shortcut and the parsing would otherwise be duplicated. So I append two optional parameters after onlyThisYear: yearsBefore, defaulting to 2, and yearsAfter, a nullable int where null means no upper bound. Appending them keeps the existing positional call from the report panel compiling unchanged. It passes the text, _version.Report.Year, errorText and the T1/T2 flag, and it gets exactly today's results. The nullable upper bound is cleaner than a magic -1 and matches how yearIntroduction itself is nullable.

The condition becomes date.Year < yearIntroduction - yearsBefore, or-ed with a check that yearsAfter has a value and date.Year > yearIntroduction + yearsAfter.Value. Both comparisons are lifted over the Int16? year, so with a null yearIntroduction both are false and every parsed date still passes, as the existing comment says. I update that comment to speak of the default window and of comparisons in the plural. I also document the window above the signature. Both failures reuse the existing "Проверьте год внедрения" text, so no message changes. The onlyThisYear branch is left alone and ignores both new parameters.

With yearIntroduction 2020 and yearsAfter 0, 2025-01-01 now fails while 2020-12-31 passes. With yearsBefore 1, 2018-05-01 fails where it passes today. I do not guard negative values. A negative yearsBefore simply moves the lower limit later, and that is the caller's choice. Tests should pin these cases and confirm that the current assertions still hold with defaults.

@@ -8,7 +8,11 @@
 {
     public static class CustomValidator
     {
-        public static bool ValidateDate(string dateForCheck, Int16? yearIntroduction, out string errorText, bool onlyThisYear = false)
+        // Outside the onlyThisYear mode the date year must lie no more than yearsBefore years before
+        // yearIntroduction and, when yearsAfter is given, no more than yearsAfter years after it.
+        // The defaults keep the former window: two years back and no upper bound.
+        public static bool ValidateDate(string dateForCheck, Int16? yearIntroduction, out string errorText, bool onlyThisYear = false,
+            int yearsBefore = 2, int? yearsAfter = null)
         {
             // An empty date is acceptable; only a non-empty date is parsed.
             if (string.IsNullOrEmpty(dateForCheck))
@@ -33,9 +37,11 @@
                 }
                 else
                 {
-                    // Example: with yearIntroduction 2021, 2019 passes and 2018 fails; with a null
-                    // year the comparison is false and every date passes.
-                    if (date.Year < yearIntroduction - 2)
+                    // Example: with yearIntroduction 2021 and the default window, 2019 passes and 2018
+                    // fails; with yearsAfter 0, 2022 fails too. With a null year both comparisons are
+                    // false and every date passes.
+                    if (date.Year < yearIntroduction - yearsBefore
+                        || (yearsAfter.HasValue && date.Year > yearIntroduction + yearsAfter.Value))
                     {
                         errorText = @"Некорректная дата. Проверьте год внедрения.";
                         return false;
